BuildPattern works out the two check characters in the middle of drawing the symbol. The polynomial division runs over a buffer with one byte per bit, sized and indexed from the text length, and the search that turns a check pattern back into a character is written out twice. As a result, the check arithmetic cannot be exercised without building a whole barcode. Please rework this so that the check calculation stands on its own, needs only the characters' alphabet positions, and works without a barcode instance. Drawn patterns, tag, label and exceptions must stay exactly as they are.

BuildPattern currently does several jobs in one body. It looks up each character's index, draws the character's pattern, spreads the index over four entries of the bits array, divides that array by a polynomial, turns the remainder into two patterns, and then searches symbolPatterns twice to recover the check characters. The arithmetic itself is small, but it is surrounded by AddPattern calls and depends on GetText for its sizes and offsets.

The practical cost is in checking it. The remainder exists only as the last eight entries of a local array, so the only way to observe it is to build a symbol and read the tag or the bars. If a check character were wrong, I could not easily tell whether the division, the pattern construction or the reverse lookup was at fault. A calculation that takes the character indexes and returns the remainder removes that ambiguity.

The division has a regular shape that I can use. Each index is stored least significant bit first, and for each set data bit the nine-entry generator 1, 1, 1, 1, 0, 1, 0, 0, 1 is XORed in, starting at that bit. The first generator entry always clears the bit being examined, so only the following eight entries affect anything that is read later. At any moment, therefore, the only state that matters is the next eight positions, and those fit in an int used as an 8-bit register.

I let bit 0 of the register stand for the nearest position and bit 7 for the farthest. The eight generator entries after the leading one, read from bit 0 upwards, are 1, 1, 1, 0, 1, 0, 0, 1, which is 0x97. One step of the division is then to remember bit 0, shift right by one, and XOR with 0x97 if the remembered bit was set. Because the indexes are already taken least significant bit first, a whole character can be XORed into the low four bits and followed by four such steps.

A text of one character with index 1 shows that the two forms agree. Today bits has twelve entries and starts as 1 followed by eleven zeros. The pass at j = 0 sets entries 1, 2, 3, 5 and 8, and the pass at j = 1 leaves 1, 1, 1, 0, 1, 1, 0, 0 in the last eight entries. The passes at j = 2 and j = 3 find zeros and do nothing. In the register form, the value goes from 0x01 to 0x97, 0xDC, 0x6E and finally 0x37. Read from bit 0 upwards, 0x37 is 1, 1, 1, 0, 1, 1, 0, 0, the same sequence.

Index 5 exercises more of the XOR steps, because its stored bits are 1, 0, 1, 0. The present loop finds a set bit at all four data positions and leaves 1, 1, 0, 1, 0, 1, 1, 1. The register goes from 0x05 to 0x95, 0xDD, 0xF9 and 0xEB, and 0xEB read from bit 0 gives that same sequence. These two cases convince me that both the bit order and the constant are right.

The simpler alternative is to move the array and both division loops into a helper unchanged. That would separate the arithmetic from the drawing, but the helper would still allocate an array of four entries per character plus eight, and it would have to hand back a slice of it or a copy. The register version returns a single int, which is easier to compare in a test and has no offset that depends on the text length. I think that justifies rewriting the loop instead of only relocating it.

With the remainder in an int, it is tempting to go further and use its low and high four bits as indexes into symbolPatterns and the alphabet. I decide against that. The present code builds the check patterns from two resource strings, compares each half with symbolPatterns, and leaves the raw pattern in the tag when nothing matches. Indexing directly would assume that every half has an equal entry in the table, and that depends on the contents of the resources. So the pattern is still built from one string per remainder bit, and only the test that picks the string changes from an array entry to bit n of the remainder.

The reverse lookup becomes one method that both halves go through. Array.IndexOf on symbolPatterns returns the first equal entry, just as the loops do when they break on the first match, and string equality is ordinal in both cases. A result below zero returns the pattern itself, which preserves the fallback. The two results are concatenated in the same order for SetTag, so GetTag, and any label that appends it, receives the same text.

That method needs the alphabet, which is at present a local variable of BuildPattern. I make it a private static field beside patternStyle and allowedChars, using the same LookupString key. The lookup then happens when the type is initialized instead of on every build, which is already how those two neighbours behave. The documentation comment on symbolPatterns says the alphabet is used in BuildPattern, so it has to point at the field instead.

Invalid characters need a moment's thought, because IndexOf returns -1 for a character that is missing from the alphabet. Today symbolPatterns[index] throws immediately after that lookup, before the index reaches bits. I keep that order: the index is recorded in the new int array only after the pattern access has succeeded. The remainder calculation therefore never sees -1 on this path, and the failure is the same exception at the same point in the drawing. The calculation itself expects positions from 0 to 15, and I say so in its summary instead of adding a second validation.

The order of the AddPattern calls matters as much as the values. The start pattern is still added first, then one pattern per character inside the loop, and the remainder is computed after the loop, where the division stands now. The first and second check patterns follow it as before. BarcodeSettings creates the symbol with new HexCheckBarcode(), and since the constructor keeps its signature, that line needs no change.

For visibility I choose internal static for the calculation. It reads nothing from the barcode, so requiring an instance would be misleading, and internal keeps it inside the assembly. A test project probably needs access to internals, and that still has to be checked, but the class itself is already internal, so any direct test faces the same question. The pattern lookup stays private, because it depends on symbolPatterns and has no use elsewhere.

A test should pin the remainder for index 1 as 0x37 and for index 5 as 0xEB. It should also cover more than one character: the indexes 0 then 1 give 0x37 again, because leading zeros leave the register at zero, whereas 1 then 0 gives 0x86, which proves that order counts. Besides those, a test that builds a full symbol and compares its tag and label with the values produced today would guard the pattern construction and the reverse lookup.

@@ -1,7 +1,8 @@
 /*
  * Renders a symbol from 4-bit characters: a start pattern, one pattern per character, two check
  * patterns and a closing pattern. The check patterns come from an 8-bit polynomial remainder over
- * the characters' bits. CreateBars does the validation BuildPattern depends on and must run first.
+ * the characters' bits, which ComputeRemainder works out from their alphabet positions alone.
+ * CreateBars does the validation BuildPattern depends on and must run first.
  * BuildPattern also stores the two check characters as the tag and builds the label from them.
  */
 using System;
@@ -10,8 +11,7 @@
 
 internal sealed class HexCheckBarcode : BarcodeBase3 {
 	/// <summary>
-	/// Sixteen patterns, indexed by a character's 4-bit position in the alphabet used in
-	/// BuildPattern.
+	/// Sixteen patterns, indexed by a character's 4-bit position in <see cref="alphabet"/>.
 	/// </summary>
 	private string[] symbolPatterns = new string[] {
 		ResourceStrings.LookupString(641623738),
@@ -38,6 +38,15 @@
 
 	private static string patternStyle = ResourceStrings.LookupString(641613607);
 	private static string allowedChars = ResourceStrings.LookupString(641623626);
+	private static string alphabet = ResourceStrings.LookupString(641623460);
+
+	private const int BitsPerCharacter = 4;
+
+	/// <summary>
+	/// The generator 1, 1, 1, 1, 0, 1, 0, 0, 1 without its leading entry, which only clears the bit
+	/// being divided. The second entry is bit 0 and the last entry is bit 7.
+	/// </summary>
+	private const int GeneratorMask = 0x97;
 
 	internal override void CreateBars() {
 		if (this.GetText() == null || this.GetText().Length == 0) {
@@ -55,11 +64,8 @@
 	}
 
 	protected void BuildPattern() {
-		string alphabet = ResourceStrings.LookupString(641623460);
-		byte[] polynomial = new byte[] { 1, 1, 1, 1, 0, 1, 0, 0, 1 };
-		// Four bits per character plus eight trailing zero bits that end up holding the remainder;
-		// three characters give 20 bits.
-		byte[] bits = new byte[this.GetText().Length * 4 + 8];
+		// The alphabet position of each character, kept for the check calculation.
+		int[] values = new int[this.GetText().Length];
 
 		// The start pattern uses the same lookup as symbolPatterns[11].
 		this.AddPattern(ResourceStrings.LookupString(641623559), patternStyle);
@@ -69,27 +75,14 @@
 			// symbolPatterns on the next line.
 			int index = alphabet.IndexOf(this.GetText()[i]);
 			this.AddPattern(this.symbolPatterns[index], patternStyle);
-			// Bits are stored least significant first, so index 5 yields 1, 0, 1, 0.
-			bits[4 * i] = (byte)(index & 1);
-			bits[4 * i + 1] = (byte)(index >> 1 & 1);
-			bits[4 * i + 2] = (byte)(index >> 2 & 1);
-			bits[4 * i + 3] = (byte)(index >> 3 & 1);
+			values[i] = index;
 		}
 
-		// This is long division over GF(2). At each set data bit the 9-entry generator is XORed in
-		// starting there, which clears that bit. j + k never passes 4 × length + 7, the last slot,
-		// and the final 8 bits are left holding the remainder.
-		for (int j = 0; j < 4 * this.GetText().Length; j++) {
-			if (bits[j] != 0) {
-				for (int k = 0; k < 9; k++) {
-					bits[j + k] ^= polynomial[k];
-				}
-			}
-		}
+		int remainder = ComputeRemainder(values);
 
 		StringBuilder checkBuilder = new StringBuilder();
 		for (int n = 0; n < 8; n++) {
-			if (bits[this.GetText().Length * 4 + n] == 0) {
+			if (((remainder >> n) & 1) == 0) {
 				checkBuilder.Append(ResourceStrings.LookupString(641611813));
 			} else {
 				checkBuilder.Append(ResourceStrings.LookupString(641622035));
@@ -104,22 +97,7 @@
 		string secondCheck = checkPattern.Substring(8, 8);
 		this.AddPattern(secondCheck, patternStyle);
 
-		// A half that equals a symbol pattern is turned back into its alphabet character;
-		// otherwise the raw pattern string stays in the tag.
-		for (int m = 0; m < 16; m++) {
-			if (this.symbolPatterns[m] == firstCheck) {
-				firstCheck = alphabet[m].ToString();
-				break;
-			}
-		}
-		for (int m = 0; m < 16; m++) {
-			if (this.symbolPatterns[m] == secondCheck) {
-				secondCheck = alphabet[m].ToString();
-				break;
-			}
-		}
-
-		this.SetTag(firstCheck + secondCheck);
+		this.SetTag(this.ToCheckCharacter(firstCheck) + this.ToCheckCharacter(secondCheck));
 		this.AddPattern(ResourceStrings.LookupString(641623443), ResourceStrings.LookupString(641611228));
 
 		if (this.GetHumanReadable()) {
@@ -132,4 +110,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the 8-bit remainder for a sequence of alphabet positions, each from 0 to 15. Bit 0
+	/// is the first remainder bit to be drawn and bit 7 is the last.
+	/// </summary>
+	internal static int ComputeRemainder(int[] values) {
+		// This is long division over GF(2). The register holds the eight bits that follow the ones
+		// already divided, with the nearest one in bit 0.
+		int remainder = 0;
+		for (int i = 0; i < values.Length; i++) {
+			// Characters are divided least significant bit first, so index 5 enters as 1, 0, 1, 0
+			// and lines up with the low four bits of the register.
+			remainder ^= values[i];
+			for (int bit = 0; bit < BitsPerCharacter; bit++) {
+				bool subtract = (remainder & 1) != 0;
+				remainder >>= 1;
+				if (subtract) {
+					remainder ^= GeneratorMask;
+				}
+			}
+		}
+		return remainder;
+	}
+
+	/// <summary>
+	/// Turns a check pattern that equals a symbol pattern back into its alphabet character. Any
+	/// other pattern is returned as it is, so the raw pattern string stays in the tag.
+	/// </summary>
+	private string ToCheckCharacter(string pattern) {
+		int value = Array.IndexOf(this.symbolPatterns, pattern);
+		if (value < 0) {
+			return pattern;
+		}
+		return alphabet[value].ToString();
+	}
 }
